A tasks folder read from a server response cannot be cleanly used as the basis for a new one. Its creation XML carries the comment and hidden flag once from the fields and again from the stored extended properties, so a value changed after reading is contradicted by the old one. The entry id, search key, times, size, unread count and subfolder flag of the existing folder go along too. Creation XML should carry the comment at most once and the hidden flag only when set, and omit those server-maintained values. Properties added by callers must still be sent, and the list must still show everything read.

Parse does two things with a recognised extended property. It copies the value into a typed field, such as comment, isHidden or creationTime, and then it appends the same ExtendedProperty object to extendedProperties. The comment above that append says so plainly: both the typed field and the list hold it. For a reader of the folder that is convenient, and I want to keep it.

The trouble starts in ToCreateXml. It writes the comment and the hidden flag from their fields and then writes every entry of extendedProperties in list order. For a folder built by a caller the two sources are normally separate. For a folder that came through Parse they overlap, and nothing in the loop knows which entries are already covered.

Take a response whose folder carries PR_COMMENT with the value Quarterly work and PR_ATTR_HIDDEN with the value true. Under the present lines comment becomes Quarterly work and isHidden becomes true, and both properties are also in the list. ToCreateXml then produces PR_COMMENT twice and PR_ATTR_HIDDEN twice. Under the new lines the fields produce one of each, and the loop passes over the two entries they were read from.

The duplicates are worse when the folder is adjusted before it is sent. If the comment field is changed to Archive, the present output has Archive first and Quarterly work after it, and which one wins is up to the server. If isHidden goes from true to false, the field writes nothing, but the list still writes true, so the new folder is still asked to be hidden. With the new lines the field is the only source in both cases: the first gives Archive alone, the second gives no hidden entry at all.

The second half of the problem is the set of values that describe the folder that was read. PR_ENTRYID, PR_SEARCH_KEY, PR_CREATION_TIME, PR_LAST_MODIFICATION_TIME, PR_MESSAGE_SIZE_EXTENDED, PR_CONTENT_UNREAD and PR_SUBFOLDERS are parsed into fields and then repeated from the list in the creation XML. A new folder has its own identity, times and size, so these have no place there. The server probably either refuses such a request or ignores the values; neither is something a caller should have to find out.

The simplest remedy would be to stop Parse from adding mapped properties to the list. I reject that because it changes what a reader of a fetched folder sees. The find, folder-info and folder-sync responses all build their folders through the reader constructor, so code that looks up a property in the list of a fetched folder would suddenly miss it. The list has to stay complete, and the decision belongs on the writing side.

The next candidate is to filter by tag in the loop of ToCreateXml. That is short, but it also catches entries that callers add on purpose. Someone who builds a folder by hand and puts PR_CREATION_TIME in the list gets it sent today, and I have no grounds for dropping it silently. So the rule I want concerns origin, not the tag alone: only entries that Parse itself read are left out.

For that I keep a private list, propertiesNotForCreate, holding the very objects that Parse marks. The loop asks IsLeftOutOfCreate for each entry, and that compares with Object.ReferenceEquals. I choose this over List.Contains because Contains goes through Equals, and I would have to check how ExtendedProperty defines it. With references, a property added by a caller is sent even if its tag and value match one that was read.

The chain in Parse currently mixes the two groups, so marking each branch would repeat the same statement many times. I move the server-maintained group into ParseServerProperty, which sets the field and returns true, or returns false for anything else. Parse then marks the entry in one place. The parsing rules move unchanged: an empty unread count, size or subfolder value leaves the field alone, the dates still go straight to Util.ParseDateTime, and the entry id and search key are still copied as raw text. The tags are distinct properties, so testing this group before PR_COMMENT gives the same match as the old order.

The comment branch marks its entry unconditionally, because the field takes whatever the property held, null included. A comment read as null is therefore no longer sent as a valueless entry, and one read as an empty string is sent once, from the field. The hidden branch marks only where bool.Parse has actually filled the field. An entry with an empty value leaves isHidden untouched, so it keeps going through the list as it does now.

One visible consequence needs stating. When the response says the flag is false, the present output contains PR_ATTR_HIDDEN with false, taken from the list. The new output has no hidden entry, because the field is only written when true. That matches how a folder built by hand behaves, and a new folder is presumably visible unless told otherwise, so I accept it.

PR_ATTR_READONLY and PR_ATTR_SYSTEM stay in the chain without being marked. They are settings more than measurements, and the header comment names no writer for them among what ToCreateXml emits. Marking them would lose the value from the creation XML entirely, which is a different decision from removing duplicates. They continue to go out from the list as today, as do properties that Parse does not recognise at all.

There is a limit to the origin rule. If a caller takes entries from a fetched folder's list and puts them in a freshly constructed TasksFolder, the new object has no record of them and sends them all, exactly as now. I think that is right, since the caller has then chosen those entries explicitly. The cost of the check is a scan over a handful of references per entry, nine at most when each mapped property occurs once, which does not justify a dictionary.

Tests should parse a TasksFolder with all eleven mapped properties plus one unmapped one. They should assert that the list still has twelve entries, that the typed fields are filled, and that ToCreateXml has one comment, one hidden flag, the read-only and system flags and the unmapped property, with none of the seven server values. A second case should change the comment and clear the hidden flag after parsing and find no trace of the old values. A third should build a folder by hand, add PR_CREATION_TIME to the list and see it still written. The header comment and the one on the loop also have to describe the new rule, since both currently suggest that every stored property is sent.

@@ -5,11 +5,15 @@
  * element, filling identity, class, name, rights, retention and count fields. It also turns
  * selected MAPI extended properties into typed values while keeping every extended property in the
  * shared list. ToCreateXml emits only the class, name, comment, hidden flag, the stored extended
- * properties and the permission set, so other parsed values are not sent back.
+ * properties and the permission set, so other parsed fields are not sent back. Extended properties
+ * that Parse read into the comment or hidden flag, or that the server maintains for the existing
+ * folder (ids, times, size, unread count, subfolder flag), stay in the list but are left out of the
+ * creation XML.
  */
 namespace Independentsoft.Exchange
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -17,6 +21,10 @@
     /// </summary>
     public class TasksFolder : Folder
     {
+        // Extended properties read by Parse that ToCreateXml must not write from the shared list:
+        // either a field is sent in their place, or they only describe the folder that was read.
+        private List<ExtendedProperty> propertiesNotForCreate = new List<ExtendedProperty>();
+
        /// <summary>
        /// Leaves every inherited field at its default; folderClass stays unset, so ToCreateXml
        /// writes no FolderClass element.
@@ -149,43 +157,18 @@
                     {
                         PropertyTag propertyTag = (PropertyTag)extendedProperty.PropertyPath;
 
-                        // The unread count comes from PR_CONTENT_UNREAD rather than from a
-                        // dedicated element; an empty value leaves it unchanged.
-                        if (propertyTag.Tag == MapiPropertyTag.PR_CONTENT_UNREAD.Tag && propertyTag.Type == MapiPropertyTag.PR_CONTENT_UNREAD.Type)
-                        {
-                            if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                            {
-                                this.unreadCount = Int32.Parse(extendedProperty.Value);
-                            }
+                        // Values the server maintains for the existing folder are read first; they
+                        // are kept in the list but never sent when a folder is created.
+                        if (ParseServerProperty(extendedProperty, propertyTag))
+                        {
+                            this.propertiesNotForCreate.Add(extendedProperty);
                         }
                         else if (propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type)
                         {
-                            // Comment, entry id and search key are copied as raw text, null or
-                            // empty included.
+                            // The comment is copied as raw text, null or empty included, and is
+                            // sent from the field only.
                             this.comment = extendedProperty.Value;
-                        }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_ENTRYID.Tag && propertyTag.Type == MapiPropertyTag.PR_ENTRYID.Type)
-                        {
-                            this.entryId = extendedProperty.Value;
-                        }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_CREATION_TIME.Tag && propertyTag.Type == MapiPropertyTag.PR_CREATION_TIME.Type)
-                        {
-                            // The date text is handed to Util.ParseDateTime without the empty
-                            // check used for the numeric and Boolean properties.
-                            this.creationTime = Util.ParseDateTime(extendedProperty.Value);
-                        }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_LAST_MODIFICATION_TIME.Tag && propertyTag.Type == MapiPropertyTag.PR_LAST_MODIFICATION_TIME.Type)
-                        {
-                            this.lastModifiedTime = Util.ParseDateTime(extendedProperty.Value);
-                        }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED.Tag && propertyTag.Type == MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED.Type)
-                        {
-                            if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                            {
-                                // The size is held as a 64-bit value, so it is parsed with
-                                // Int64.Parse.
-                                this.size = Int64.Parse(extendedProperty.Value);
-                            }
+                            this.propertiesNotForCreate.Add(extendedProperty);
                         }
                         else if (propertyTag.Tag == MapiPropertyTag.PR_ATTR_HIDDEN.Tag && propertyTag.Type == MapiPropertyTag.PR_ATTR_HIDDEN.Type)
                         {
@@ -194,6 +177,7 @@
                                 // bool.Parse accepts True or False in any letter case and throws
                                 // on other text such as 1 or 0.
                                 this.isHidden = bool.Parse(extendedProperty.Value);
+                                this.propertiesNotForCreate.Add(extendedProperty);
                             }
                         }
                         else if (propertyTag.Tag == MapiPropertyTag.PR_ATTR_READONLY.Tag && propertyTag.Type == MapiPropertyTag.PR_ATTR_READONLY.Type)
@@ -210,17 +194,6 @@
                                 this.isSystem = bool.Parse(extendedProperty.Value);
                             }
                         }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_SUBFOLDERS.Tag && propertyTag.Type == MapiPropertyTag.PR_SUBFOLDERS.Type)
-                        {
-                            if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                            {
-                                this.hasSubFolders = bool.Parse(extendedProperty.Value);
-                            }
-                        }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_SEARCH_KEY.Tag && propertyTag.Type == MapiPropertyTag.PR_SEARCH_KEY.Type)
-                        {
-                            this.searchKey = extendedProperty.Value;
-                        }
                     }
 
                     // The property is appended even when it was mapped to a field above, so both
@@ -244,6 +217,76 @@
 
                 reader.Read();
             }
+        }
+
+        // Reads a property that the server maintains for an existing folder into its field. Returns
+        // false, with no field touched, when the property is not one of these.
+        private bool ParseServerProperty(ExtendedProperty extendedProperty, PropertyTag propertyTag)
+        {
+            // The unread count comes from PR_CONTENT_UNREAD rather than from a dedicated element;
+            // an empty value leaves it unchanged.
+            if (propertyTag.Tag == MapiPropertyTag.PR_CONTENT_UNREAD.Tag && propertyTag.Type == MapiPropertyTag.PR_CONTENT_UNREAD.Type)
+            {
+                if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
+                {
+                    this.unreadCount = Int32.Parse(extendedProperty.Value);
+                }
+            }
+            else if (propertyTag.Tag == MapiPropertyTag.PR_ENTRYID.Tag && propertyTag.Type == MapiPropertyTag.PR_ENTRYID.Type)
+            {
+                // Entry id and search key are copied as raw text, null or empty included.
+                this.entryId = extendedProperty.Value;
+            }
+            else if (propertyTag.Tag == MapiPropertyTag.PR_SEARCH_KEY.Tag && propertyTag.Type == MapiPropertyTag.PR_SEARCH_KEY.Type)
+            {
+                this.searchKey = extendedProperty.Value;
+            }
+            else if (propertyTag.Tag == MapiPropertyTag.PR_CREATION_TIME.Tag && propertyTag.Type == MapiPropertyTag.PR_CREATION_TIME.Type)
+            {
+                // The date text is handed to Util.ParseDateTime without the empty check used for
+                // the numeric and Boolean properties.
+                this.creationTime = Util.ParseDateTime(extendedProperty.Value);
+            }
+            else if (propertyTag.Tag == MapiPropertyTag.PR_LAST_MODIFICATION_TIME.Tag && propertyTag.Type == MapiPropertyTag.PR_LAST_MODIFICATION_TIME.Type)
+            {
+                this.lastModifiedTime = Util.ParseDateTime(extendedProperty.Value);
+            }
+            else if (propertyTag.Tag == MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED.Tag && propertyTag.Type == MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED.Type)
+            {
+                if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
+                {
+                    // The size is held as a 64-bit value, so it is parsed with Int64.Parse.
+                    this.size = Int64.Parse(extendedProperty.Value);
+                }
+            }
+            else if (propertyTag.Tag == MapiPropertyTag.PR_SUBFOLDERS.Tag && propertyTag.Type == MapiPropertyTag.PR_SUBFOLDERS.Type)
+            {
+                if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
+                {
+                    this.hasSubFolders = bool.Parse(extendedProperty.Value);
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Compares by reference, so a property added by a caller is sent even when its tag and
+        // value match one that was read.
+        private bool IsLeftOutOfCreate(ExtendedProperty extendedProperty)
+        {
+            for (int i = 0; i < this.propertiesNotForCreate.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.propertiesNotForCreate[i], extendedProperty))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal override string ToCreateXml()
@@ -271,7 +314,8 @@
                 str += commentProperty.ToString();
             }
 
-            // The hidden flag is written only when true; false produces no element at all.
+            // The hidden flag is written only when true; false produces no element at all, even if
+            // the flag was true in the response this folder was read from.
             if (this.isHidden == true)
             {
                 ExtendedProperty extendedProperty = new ExtendedProperty((ExtendedPropertyPath)MapiPropertyTag.PR_ATTR_HIDDEN, true);
@@ -279,10 +323,13 @@
             }
 
             // Each stored extended property is written in list order after the comment and hidden
-            // entries.
+            // entries, except those that Parse marked as not meant for a new folder.
             for (int i = 0; i < this.extendedProperties.Count; i++)
             {
-                str += this.extendedProperties[i].ToString();
+                if (!IsLeftOutOfCreate(this.extendedProperties[i]))
+                {
+                    str += this.extendedProperties[i].ToString();
+                }
             }
 
             // The permission set renders itself and is the last child before the closing tag.
